The divider block models only one division stage, with one value that an application can bind to a device parameter. Many clock paths have a prescaler in front of the programmable divider, with its own setting, and such a path does not fit in a single block. Let the divider block carry an optional prescaler that applications can set or bind separately. Host code should be able to read the frequency between the two stages, and the tooltip should show it while prescaling is in use. Blocks that do not use a prescaler must keep today's output and tooltip.

The block holds one divisor, `valueProperty`, created with `AddProperty("ValueProperty", 2m)`. The output frequency is the input frequency divided by `valueProperty.ExtendedData`, or 0 when that divisor is 0. That is a complete model of a single divider, and it is the only thing the block can describe.

The limit comes from binding. The constructor subscribes to `valueProperty.BindToChanged`, and its comment says that a change of the bound parameter recalculates the outputs at once. So the divisor is meant to follow one device parameter. When the hardware has a prescaler field and a separate divider field, there are two parameters and only one place to bind them. An application would have to multiply them somewhere else and feed the product in, or chain two blocks for what the user sees as one divider.

I add a second `BlockProperty<decimal>` for the prescaler, created by the same `AddProperty` call shape as the existing one. That gives it the same binding mechanism as the divisor, so an application handles both in the same way. A plain decimal property on the class would be simpler, but it would not offer `BindToChanged`, and following a device parameter is the whole point here.

The default has to be 1, because existing blocks know nothing about the new property. With 100 MHz in and a divisor of 4, the present expression gives 100 / 4 = 25 MHz. With the prescaler at 1, the new calculation gives 100 / 1 = 100 MHz after the first stage and 100 / 4 = 25 MHz at the output. Dividing a decimal by 1 does not change its value, so the default path has no rounding difference. The number 1 also decides whether the tooltip mentions the prescaler, so I give it a name, `NoPrescaling`, and use that in both places.

With a prescaler of 8 and the same divisor of 4, the first stage gives 100 / 8 = 12.5 MHz and the output is 12.5 / 4 = 3.125 MHz. The present code has nowhere to put the 8, so the closest equivalent is a single divisor of 32. That gives the same 3.125 MHz, but it hides the 12.5 MHz intermediate clock, which is often the number a designer needs to check against the limits of the second stage.

I considered multiplying the two divisors and doing a single division. I prefer dividing stage by stage, because the intermediate frequency is wanted anyway and the calculation then follows the signal path. For divisors that do not divide evenly, two decimal divisions can differ from one in the last digits of the decimal type. That is far below anything the two-digit frequency text shows, and it cannot happen while the prescaler is 1.

Zero needs care. Today a divisor of zero produces a zero output instead of an exception, and the prescaler must follow the same rule, since it can be bound to a register that reads 0. I put the zero check into a small helper, `DivideFrequency`, and both stages use it. A prescaler of 0 with a divisor of 4 gives 0 and then 0 / 4 = 0. A prescaler of 8 with a divisor of 0 gives 12.5 MHz between the stages and 0 at the output. Negative divisors are not rejected by the present expression, and I leave that as it is.

The intermediate frequency becomes a read-only property, `PrescaledFrequency`. It is computed on each read from the input port and the prescaler, so there is no cached copy that could go stale. It returns 0 while the block is disabled, because a disabled divider should not appear to have a running internal clock. It raises no change notification of its own, so host code that displays it should read it again when the block recalculates.

A new output port for the intermediate clock is the obvious alternative. I decide against it because every divider on every existing diagram would gain a port, including all those without a prescaler. Saved diagrams and layout code probably also depend on the port set. A property gives host code the number without changing the shape of the block.

The tooltip currently has two parts, the input signal and the output signal, joined by `AllowableFrequencyRangeInfo.ConcatenateWithNewLines`. I keep that call with its two arguments, since that is the form the block already uses. When the prescaler differs from 1, I append a line for the prescaled signal to the input text before the call, so the three lines follow the signal path. When the prescaler is 1, both arguments are the same strings as today. Building this text inside the calculation method would bury the arithmetic, so it moves into a private method, `UpdateStageToolTip`.

The handler needs only a new name. `OnValuePropertyChanged` calls `DoCalculateOutputs` directly, and that is exactly what a prescaler change needs too. One handler can serve both properties, and since it is private I rename it to `OnDivisorPropertyChanged` so that the name covers both. The direct call stays, and its comment keeps saying so. `Dispose` already detaches the value handler, so it has to detach the prescaler one as well.

For the rest of the program the change is additive. The installer registers `DividerBlock` as an implementation of `Block` with a transient lifestyle, so each block gets its own instance and its own prescaler, and the parameterless constructor stays. `ValueProperty` keeps its name, type and default of 2. The description comments on the class, the output port and the calculation should mention the extra stage, because they would otherwise describe only half of it.

Two things outside the block still have to be checked. The properties editor probably offers only the existing value, so until it gains a field, a prescaler would be set or bound from application code. If block properties are saved with a diagram, the new one is probably stored under its own name, and a diagram saved earlier should then load with the default of 1. I keep the existing property name untouched so that nothing already stored changes meaning.

Tests should first pin down compatibility: 100 MHz with a divisor of 4 and an untouched prescaler gives 25 MHz and a tooltip without a prescaler line. Then a prescaler of 8 should give 12.5 MHz between the stages, 3.125 MHz at the output, and a tooltip with the extra line in the middle. Zero in either stage should give a zero output without an exception, and a disabled block should report a prescaled frequency of 0. Finally, a change of the parameter bound to the prescaler should update the output at once, and after disposal it should no longer do so.

@@ -9,11 +9,18 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
 	/// <summary>
-	/// A block which divides the input clock by a specified value
+	/// A block which divides the input clock by a specified value.
+	/// An optional prescaler stage can divide the clock before that value is applied.
 	/// </summary>
 	public class DividerBlock : EditModeOnClickBlockBase
 	{
+		/// <summary>
+		/// The prescaler value which passes the input clock on unchanged
+		/// </summary>
+		private const decimal NoPrescaling = 1m;
+
 		private readonly BlockProperty<decimal> valueProperty;
+		private readonly BlockProperty<decimal> prescalerProperty;
 		private readonly BlockPort inputSignalPort;
 		private readonly BlockPort outputSignalPort;
 
@@ -27,9 +34,12 @@
 			outputSignalPort = AddPort("Output", BlockPortDirection.Output, 1, 0.5).AddDigitalData(requireData: false).RequireData<ClockData>();
 			// The divisor starts at 2, so a new block halves its input.
 			valueProperty = AddProperty("ValueProperty", 2m);
-
-			// A change of the bound parameter recalculates the outputs at once.
-			valueProperty.BindToChanged += OnValuePropertyChanged;
+			// The prescaler has no effect until an application sets or binds it.
+			prescalerProperty = AddProperty("PrescalerProperty", NoPrescaling);
+
+			// A change of either bound parameter recalculates the outputs at once.
+			valueProperty.BindToChanged += OnDivisorPropertyChanged;
+			prescalerProperty.BindToChanged += OnDivisorPropertyChanged;
 		}
 
 		/// <summary>
@@ -94,6 +104,35 @@
 		}
 
 		/// <summary>
+		/// Gets the prescaler property for this block.
+		/// The prescaler divides the input clock before the divider value is applied.
+		/// The default of 1 leaves the input clock unchanged.
+		/// </summary>
+		/// <value>The prescaler property.</value>
+		public BlockProperty<decimal> PrescalerProperty
+		{
+			get { return prescalerProperty; }
+		}
+
+		/// <summary>
+		/// Gets the frequency between the prescaler and the divider.
+		/// It is zero while the block is disabled or the prescaler is zero.
+		/// </summary>
+		/// <value>The prescaled frequency, in the same unit as the input clock.</value>
+		public decimal PrescaledFrequency
+		{
+			get
+			{
+				if (!IsEnabled)
+				{
+					return 0;
+				}
+
+				return DivideFrequency(inputSignalPort.ClockData.Frequency, prescalerProperty.ExtendedData);
+			}
+		}
+
+		/// <summary>
 		/// EXPORTED: Gets the input signal port for this block, this block requires input clock data
 		/// </summary>
 		/// <value>The input signal port.</value>
@@ -104,6 +143,7 @@
 
 		/// <summary>
 		/// EXPORTED: Gets the output signal port for this block, this block will output an clock data
+		/// which is the input clock divided by the prescaler and then by the divider value
 		/// </summary>
 		/// <value>The output signal port.</value>
 		public BlockPort OutputSignalPort
@@ -115,6 +155,7 @@
 		/// Calculates the output port values for a block.  The default implementation simply
 		/// copies all inputs to outputs.
 		/// Self-calculating blocks should override this.
+		/// This block runs the input clock through the prescaler and then through the divider.
 		/// </summary>
 		protected override void DoCalculateOutputs()
 		{
@@ -125,10 +166,10 @@
 			}
 			else
 			{
-				// A divisor of zero gives a zero output instead of dividing by zero; with 100 MHz
-				// in and a divisor of 4 the output is 25 MHz.
-				outputSignalPort.ClockData.Frequency = valueProperty.ExtendedData == 0 ? 0 : inputSignalPort.ClockData.Frequency / valueProperty.ExtendedData;
-				ToolTip = AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Input signal = {0}".FormatCurrent(InputSignalPort.ClockData.Frequency.ToFrequencyString(2)), "Output signal = {0}".FormatCurrent(OutputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
+				// With 100 MHz in, a prescaler of 1 and a divisor of 4 the output is 25 MHz; a
+				// prescaler of 8 lowers it to 3.125 MHz.
+				outputSignalPort.ClockData.Frequency = DivideFrequency(PrescaledFrequency, valueProperty.ExtendedData);
+				UpdateStageToolTip();
 			}
 		}
 
@@ -140,16 +181,47 @@
 		{
 			if (disposing)
 			{
-				valueProperty.BindToChanged -= OnValuePropertyChanged;
+				valueProperty.BindToChanged -= OnDivisorPropertyChanged;
+				prescalerProperty.BindToChanged -= OnDivisorPropertyChanged;
 			}
 
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
+		/// Divides a frequency by the divisor of one stage.
+		/// A divisor of zero gives a zero output instead of dividing by zero.
+		/// </summary>
+		/// <param name="frequency">The frequency at the input of the stage.</param>
+		/// <param name="divisor">The divisor of the stage.</param>
+		/// <returns>The frequency at the output of the stage.</returns>
+		private static decimal DivideFrequency(decimal frequency, decimal divisor)
+		{
+			return divisor == 0 ? 0 : frequency / divisor;
+		}
+
+		/// <summary>
+		/// Shows the input and output frequencies in the tool tip.
+		/// The prescaled frequency appears between them only while the prescaler is in use.
+		/// </summary>
+		private void UpdateStageToolTip()
+		{
+			string inputText = "Input signal = {0}".FormatCurrent(InputSignalPort.ClockData.Frequency.ToFrequencyString(2));
+			string outputText = "Output signal = {0}".FormatCurrent(OutputSignalPort.ClockData.Frequency.ToFrequencyString(2));
+
+			if (prescalerProperty.ExtendedData != NoPrescaling)
+			{
+				inputText += Environment.NewLine + "Prescaled signal = {0}".FormatCurrent(PrescaledFrequency.ToFrequencyString(2));
+			}
+
+			ToolTip = AllowableFrequencyRangeInfo.ConcatenateWithNewLines(inputText, outputText);
+		}
+
+		/// <summary>
+		/// Handles a change of the parameter bound to the divider value or to the prescaler.
 		/// This calls DoCalculateOutputs directly, not through CalculateOutputs.
 		/// </summary>
-		private void OnValuePropertyChanged(object sender, DortaTor.Csa.EventArgs<IDeviceParameter> e)
+		private void OnDivisorPropertyChanged(object sender, DortaTor.Csa.EventArgs<IDeviceParameter> e)
 		{
 			DoCalculateOutputs();
 		}
